The category tree accepts any drag, not just goods rows. Dropping a file or a piece of text from another program on a category reassigns whichever item is current in the grid, and with the confirmation switched off this happens silently.

Only a row dragged from this form's own grid should be accepted, by both tree and grid. The item moved, the barcode in the prompt and the position saved for reselection should all come from that row, even when no cell is selected. Holding the button and sliding onto a row that is not current should not start a drag.

The drop handler on the tree never looks at what is dropped. Its own summary says so: the goods item comes from the grid's current row, on the assumption that the drag started there. Nothing enforces that assumption. Both DragEnter handlers set the effect to Move unconditionally, so the tree and the grid invite every kind of drag data.

The consequence is a wrong write to a goods item. Suppose the current row holds 商品ID 12 and I drop a text file from the desktop on a category node. Under the present lines the effect is Move, the drop fires, CurrentRow is not null, and item 12 is looked up and carried on towards that category. The file plays no part in it. The prompt may catch this, but it sits under the _NoTip check, so with that flag set nobody is asked.

The drag already carries what I need. The mouse-move handler passes dgv_Main.Rows[e.RowIndex] to DoDragDrop, so the payload is a DataGridViewRow that the receiving side can ask for by type. A file or text gives null for that type. I also compare the row's DataGridView with dgv_Main, because a row from some other grid in the same program would pass a pure type test while its cells mean something else.

I put that check in one small method and use it in three places: both DragEnter handlers and the drop. With the text file, the tree now sets the effect to None, so the pointer shows a refusal and no drop is delivered. The test in the drop handler remains as well, because that handler needs the row anyway and should not depend on the enter handler having run correctly.

A flag set around DoDragDrop would be the other obvious route. It would say that a drag is under way from this grid, but it adds form state that has to be cleared on every exit, including when an exception reaches the catch. Reading the payload needs no extra state and identifies the row as well as the origin.

Once the drop trusts the payload, the start of the drag matters more. The handler begins a drag for whatever row is under the pointer while the left button is held, and that need not be the current row. If row 2 is current and I press on a column header and slide down onto row 7, the present code packs row 7 but the drop moves the item in row 2. Simply switching to the payload would move row 7 instead, which was never pressed. So I start a drag only when e.RowIndex equals the current row's index. Row 7 then starts nothing, while an ordinary press on row 7 makes it current first and drags as before.

That has a small cost. If a press on one row is followed by a first move that already lands on its neighbour, the drag may wait until the pointer is over the current row again. I accept this, because the alternative is to carry an item the user did not pick. Recording the pressed row in a mouse-down handler would be more exact, but it needs another event hooked up for little gain.

The barcode in the confirmation text also reads from CurrentRow. With the new start condition the two rows should coincide, yet I would rather have the looked-up item and its prompt come from the same variable than rely on that. The null handling for an empty barcode stays as it is.

The saved position has a separate weakness of the same origin: it uses SelectedCells[0], which is neither the dragged row nor guaranteed to exist. A grid can have a current cell with nothing selected, for instance after a Ctrl+click that deselects it. Dragging row index 5 in that state throws on the empty collection, and by then the item has been moved, so the list is never refreshed. With several rows selected, the first cell may belong to a different row. The dragged row's Index gives 5 in both cases, and it has to be read before RefreshData rebinds the grid.

Tests should pin down that text or file data on the tree gives the effect None, that a row from another grid is refused too, and that a row of dgv_Main still gives Move. A drop with an empty selection should complete and refresh the list, and a held button reaching a non-current row should start no drag. One thing still has to be checked: whether the tree supports dragging its own nodes. If it does, those drags would now be refused here, whereas today dropping one would probably reassign the current goods item.

@@ -148,10 +148,14 @@
             try
             {
                 // Dragging starts on a mouse move with the left button held; RowIndex -1 is the
-                // header row, which is skipped.
+                // header row, which is skipped. A press that began elsewhere, such as on a column
+                // header, can slide onto a row that is not the current one; that row was never
+                // picked, so it does not start a drag.
                 if (e.Clicks < 2)
                 {
-                    if (e.Button == System.Windows.Forms.MouseButtons.Left && e.RowIndex > -1)
+                    if (e.Button == System.Windows.Forms.MouseButtons.Left && e.RowIndex > -1
+                        && dgv_Main.CurrentRow != null
+                        && e.RowIndex == dgv_Main.CurrentRow.Index)
                     {
                         this.dgv_Main.DoDragDrop(dgv_Main.Rows[e.RowIndex],
                          System.Windows.Forms.DragDropEffects.Move);
@@ -167,30 +171,51 @@
         #endregion
 
         #region DragEnter
+        /// <summary>
+        /// Returns the goods row carried by a drag, or null when the drag did not start in this
+        /// form's grid, for example a file or a piece of text from another program.
+        /// </summary>
+        private DataGridViewRow Get_拖动行(DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            // A row of some other grid has the right type but does not describe a goods item here.
+            if (row == null || row.DataGridView != dgv_Main)
+            {
+                return null;
+            }
+            return row;
+        }
+
         private void dgv_Main_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+            e.Effect = Get_拖动行(e) == null
+                ? System.Windows.Forms.DragDropEffects.None
+                : System.Windows.Forms.DragDropEffects.Move;
         }
 
         private void GoodsTypeTree_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+            // With the effect None the tree receives no drop at all.
+            e.Effect = Get_拖动行(e) == null
+                ? System.Windows.Forms.DragDropEffects.None
+                : System.Windows.Forms.DragDropEffects.Move;
         }
         #endregion
 
         #region DragDrop
 
         /// <summary>
-        /// The dropped data is not read; the goods item is taken from the grid's current row, which
-        /// the drag started from.
+        /// The goods item is taken from the dropped row; a drop that carries no row of this form's
+        /// grid changes nothing.
         /// </summary>
         private void GoodsTypeTree_DragDrop(object sender, DragEventArgs e)
         {
-            if (dgv_Main.CurrentRow == null)
-            {
-                return;
-            }
-            o_Goods goods = biz_Goods.Query_oByID(dgv_Main.CurrentRow.Cells[@"商品ID"].Value.ToString());
+            DataGridViewRow row = Get_拖动行(e);
+            if (row == null)
+            {
+                return;
+            }
+            o_Goods goods = biz_Goods.Query_oByID(row.Cells[@"商品ID"].Value.ToString());
             if (goods == null)
             {
                 return;
@@ -229,9 +254,9 @@
             // When _NoTip is set, the move happens without asking.
             if (!_NoTip)
             {
-                string barcode = dgv_Main.CurrentRow.Cells[@"条码"].Value == null
+                string barcode = row.Cells[@"条码"].Value == null
                     ? @""
-                    : dgv_Main.CurrentRow.Cells[@"条码"].Value.ToString();
+                    : row.Cells[@"条码"].Value.ToString();
                 string tipText = string.Concat(new string[]
                 {
                     @"即将设置", goods.品名, @"【", barcode, @"】商品所在的分类为", goodsType.名称, @",确定吗？"
@@ -252,7 +277,9 @@
 
             // The row index is saved before refreshing because the moved item may drop out of the
             // filtered list.
-            _selectionIdx = dgv_Main.SelectedCells[0].RowIndex;
+            // It comes from the dragged row, since the grid may have no selected cell or several
+            // selected rows.
+            _selectionIdx = row.Index;
             //刷新列表
             RefreshData();
             if (dgv_Main.Rows.Count == 0)
